The handling of a peak width typed by the user repeats the same rejection three times: for text that is not a number, for a value out of range, and for a width that yields no data collection rate. Each copy clears the recommended rate and marks the box if error marking is wanted, and only the message differs. The parsing ahead of it also takes a detour for blank text. Please simplify this so the rejection behaviour is stated once and cannot drift between cases. Messages, the order of the checks and everything the user sees must stay as they are.

The check of the typed peak width has three ways to fail. The text may not parse, the number may lie outside MinPeakWidth and MaxPeakWidth, or CalcValue may return no value. In each case the code sets m_LabelRecommendedDCR to an empty string, looks at setErrorProvider, calls SetError on m_TextBoxPeakwidth if that flag is set, and returns. The three bodies are the same apart from the message: InvalidValue in the first and third, ValueOutOfRange in the second.

The weakness is in maintenance, not in what the user sees. What a rejected width means on this page is one decision, yet it is written out three times. If someone later wants a rejection to do something more, or to treat the label differently, three blocks have to change together, and a missed one would leave, say, an out-of-range value behaving differently from an unparsable one. The repetition also hides the only interesting part, which is the condition and the message that goes with it.

I move the shared behaviour into one private method, RejectPeakWidth, which takes the error text and the existing setErrorProvider flag. Each failing branch then consists of its condition, one call and the return. I keep the flag as a parameter because rejection without marking is a real case: with setErrorProvider false the label is still cleared but the error provider is left alone. The return stays in each branch, so the flow of the checks can still be read from top to bottom.

An alternative is to work out an error text through all three checks and reject once at the end. That gives a single call, but CalcValue must only run on a width that has parsed and is in range, so the conditions would have to nest or test the error text again after each stage. Early returns already express that dependency well. Folding the conditions into one is no better, because the range failure needs its own message.

The parsing ahead of the first rejection can shrink for the same reason. Today it starts with peakWidth at 0 and parsed at false, trims the text, and only calls double.TryParse when something is left. TryParse itself returns false for an empty or whitespace-only string, so the guard never changes the outcome. Trim does recognise some whitespace characters that the number parser does not skip, but text made only of those is still not a number and fails either way. I call TryParse directly in the condition, with the same NumberStyles.Float and the same current-culture number format, and let the comment mention blank text so nobody feels obliged to restore the guard.

Take three spaces as input with marking wanted. Now the trimmed length is 0, parsed stays false, the label is emptied and the box gets InvalidValue. Afterwards TryParse returns false for the same text and RejectPeakWidth produces the same label and the same error. Take 12 next: it parses, exceeds the upper bound, and ends with an empty label and ValueOutOfRange both before and after. A value of 0.02 or 10 passes the range check as it does now, since that comparison is untouched, and goes on to CalcValue.

Nothing outside this check has to follow. The new method is private, and the plug-in code that constructs ChannelsPage from the detector, the 3D channel and the property list is unaffected. The existing comment with the 0.01 and 12 examples stays correct, because it describes the outcome and not the statements that produce it.

A test should pin down the pairing of condition and message: empty text, blank text and letters give InvalidValue, values just below and just above the bounds give ValueOutOfRange, and a width for which CalcValue returns nothing gives InvalidValue. Each of these is worth checking with setErrorProvider both true and false, confirming that the label is cleared both times and that the error is set only in the first. The controls are private, so such a test probably has to go through the form's controls collection.

@@ -289,43 +289,25 @@
       {
         return;
       }
-      double peakWidth = 0;
-      bool parsed = false;
-      var textFromUser = this.m_TextBoxPeakwidth.Text;
-      // Text that is empty or only whitespace counts as not parsed.
-      if (textFromUser.Trim().Length > 0)
-      {
-        // explicitly tell the TryParse method which formatting to use. 
-        parsed = double.TryParse(textFromUser, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth);
-      }
-      if (!parsed)
-      {
-        this.m_LabelRecommendedDCR.Text = string.Empty;
-        if (setErrorProvider)
-        {
-          this.m_ErrorProvider.SetError(this.m_TextBoxPeakwidth, Properties.Resources.InvalidValue);
-        }
+      double peakWidth;
+      // Explicitly tell the TryParse method which formatting to use. Text that is empty or only
+      // whitespace is not parsed either.
+      if (!double.TryParse(this.m_TextBoxPeakwidth.Text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth))
+      {
+        this.RejectPeakWidth(Properties.Resources.InvalidValue, setErrorProvider);
         return;
       }
       // Example: 0.01 or 12 clears the recommendation and, when allowed, marks the box
       // ValueOutOfRange; 0.02 and 10 are accepted.
       if (peakWidth < this.MinPeakWidth || peakWidth > this.MaxPeakWidth)
       {
-        this.m_LabelRecommendedDCR.Text = string.Empty;
-        if (setErrorProvider)
-        {
-          this.m_ErrorProvider.SetError(this.m_TextBoxPeakwidth, Properties.Resources.ValueOutOfRange);
-        }
+        this.RejectPeakWidth(Properties.Resources.ValueOutOfRange, setErrorProvider);
         return;
       }
       var dcrValue = this.m_DcrCalculator.CalcValue(peakWidth, this.m_DcrCalculator.DcrProperty);
       if (dcrValue.HasValue == false)
       {
-        this.m_LabelRecommendedDCR.Text = string.Empty;
-        if (setErrorProvider)
-        {
-          this.m_ErrorProvider.SetError(this.m_TextBoxPeakwidth, Properties.Resources.InvalidValue);
-        }
+        this.RejectPeakWidth(Properties.Resources.InvalidValue, setErrorProvider);
         return;
       }
       // Clear removes every error on this provider, not only the one on the peak-width box.
@@ -344,6 +326,19 @@
       if (this.m_CheckBoxUseRecommendedValues.Checked)
       {
         this.m_ComboBoxDcr.Text = dataType.ToString(dcrValue.Value, NumericFormatInfo.DefaultFormat);
+      }
+    }
+
+    /// <summary>
+    /// Clears the recommended DCR for a peak width that cannot be used and, when setErrorProvider
+    /// is true, marks the peak-width text box with the given error text.
+    /// </summary>
+    private void RejectPeakWidth(string errorText, bool setErrorProvider)
+    {
+      this.m_LabelRecommendedDCR.Text = string.Empty;
+      if (setErrorProvider)
+      {
+        this.m_ErrorProvider.SetError(this.m_TextBoxPeakwidth, errorText);
       }
     }
 
